When an online session leaves the running state and stopping its monitoring fails, the project's variable instances stay marked online with their subscriptions already gone, and the dead monitoring session is still held. The display then claims live values that no longer exist, and monitoring may not resume later. Instances should end up offline and the session released even then, with the failure still reaching the caller.

When the status is no longer running, the present code sets each simple value's Subscription to null, calls StopMonitoring with the held session, sets MonitoringSession to null and finally sets IsOnline to false on every instance. The last two steps depend on StopMonitoring returning normally. That is a poor thing to depend on here, because this path runs exactly when the online session has gone away, which is when a call on it is most likely to fail. If it throws, the subscriptions are gone but everything else still describes a running session.

Take two instances that are online with one session held. If StopMonitoring returns, the present lines leave MonitoringSession null and both IsOnline values false, and the new lines give the same result in the same order. If StopMonitoring throws, the present lines leave MonitoringSession pointing at the old session and both IsOnline values true, although every Subscription is null. With the new lines the same exception leaves MonitoringSession null and both IsOnline values false, and then continues to whoever raised the status change.

The leftover session matters beyond the wrong display. The start side probably opens a session only when none is held, so a stale reference would keep the next Running status from bringing the values back; that condition is worth confirming in the same handler. The state would not be discarded with the object either, since OnlineManagement keeps one OnlineProjectManagement per cam project in a dictionary, so the same instance probably sees the next status change too.

I put the stop call in a try block and the two resets in its finally block. Resetting everything first and stopping last would also leave clean state, but instances would then turn offline before monitoring has stopped, which reverses the order anything reacting to IsOnline gets today. Catching the exception and dropping it would hide a failure that currently surfaces, and nothing here suggests that it is safe to ignore. A finally block keeps both the order and the exception. The header comment describes the stop sequence, so it should also say what holds when stopping fails.

One consequence is that a session whose stop failed is not stopped a second time, because its reference is dropped. I accept that: the online session has already left the running state, and holding on to the reference only preserves the wrong state. Whether a new session can reuse the same context name after a failed stop still has to be checked against the platform. A test should use an online session whose StopMonitoring throws, and pin down that the exception comes through, that MonitoringSession is null, that every instance is offline and that a later Running status starts monitoring again. A second case with a normal stop should confirm that instances are still online while StopMonitoring is being called and offline afterwards.

@@ -4,7 +4,9 @@
  * applies the current status at once. While the session is running, one monitoring session covers
  * all simple values of the instances and each value gets its subscription. When the session stops
  * running, the subscriptions are cleared, monitoring is stopped and the instances are marked
- * offline.
+ * offline. If stopping the monitoring fails, the session is still given up and the instances are
+ * still marked offline before the failure is passed on, so that no instance claims to be online
+ * without a subscription.
  */
 namespace ZalveLia.Workbench.DependencyTree.Model 
 {
@@ -104,12 +106,21 @@
                         simple.Subscription = null;
                     }
 
-                    this.CamProject.OnlineSessionManager.StopMonitoring(MonitoringSession);
-                    MonitoringSession = null;
+                    try
+                    {
+                        this.CamProject.OnlineSessionManager.StopMonitoring(MonitoringSession);
+                    }
+                    finally
+                    {
+                        // The online session has already left the running state, so stopping may
+                        // fail. The subscriptions are gone by now in any case, and a session that
+                        // is still held would stand in the way of the next start.
+                        MonitoringSession = null;
 
-                    foreach (var variable in Instances)
-                    {
-                        variable.IsOnline = false;
+                        foreach (var variable in Instances)
+                        {
+                            variable.IsOnline = false;
+                        }
                     }
                 }
             }
